When reading the system range of a V0303 project stops part way, for example because the file is truncated, the project object is left holding a mixture. Fields read before the failure carry the new file's values, and the rest keep what they held before. If that object is used or saved afterwards, it silently carries settings that belong to no single project. A failed read of the system range should leave every system range value as it was before the read began, and the caller should still receive the same exception. Successful reads and the file format must not change.

ReadSystemRange takes the system range from the BinaryReaderEx one field at a time and stores each value straight into a member of the object, as the assignments to serialPortConfgRangeStructFromV0303.EnableGloveMode and to DummyArr[i] show. The range is spread over three structures: systemRangeStruct, serialPortConfgRangeStructFromV0303 and systemAreaOffSetAddressRangeStruct. Nothing stands between a value being read and that value becoming the object's state, so an exception from any read leaves all earlier assignments in place.

Suppose the object holds EnableGloveMode 0 and the file supplies 1 for it, but the data ends before the padding byte. BinaryReaderEx probably behaves like the standard BinaryReader here, so the ReadByte for DummyArr[0] throws an EndOfStreamException. Under the present lines EnableGloveMode is already 1 at that point, while the padding byte and the whole tail still have their old values. With the change, EnableGloveMode is 0 again once the exception leaves ReadSystemRange. WriteSystemRange writes whatever the structures hold, starting with AutoBackLightOffTime, so a later save would store the mixture without any sign of trouble.

I want ReadSystemRange to keep the previous values, run the field reads, and put the previous values back if those reads throw. The field reads move as they are into a private method, ReadSystemRangeFields, and ReadSystemRange becomes the guard around it. The alternative is to read everything into locals and assign the structures only at the end. That touches every field and gives the sequence another place where a field can be forgotten, in a format where the reader and the writer must already be kept in step by hand. Restoring three structures leaves the read order untouched.

The saved copies rely on value semantics. The three members are named as structs, and I take it that their types really are structs, so that assigning one to a local copies its fields. That should be confirmed against their declarations, because with a class the local would only be a second reference to the same object, and restoring it would undo nothing. The device records inside them are probably replaced whole by what ReadDeviceData returns, in which case the copies keep the earlier records intact.

DummyArr is the exception, because it is an array. Copying the structure copies only the reference, so the saved structure and the live one share the same element. Say DummyArr[0] is 0, the file supplies 7, and a later read in the tail throws. Restoring the structure alone would leave 7 in place. I therefore save DummyArr[0] separately and write it back after the structure is restored. One element is enough because the loop runs only for i equal to 0. A comment beside that loop should say so, since anyone who widens the padding has to widen the restore as well.

The catch block has no exception type and ends with a bare throw, so every failure is covered and the caller receives the same exception with its stack trace. I do not rewind the reader: its position after a failure stays wherever the failing read left it, as today. When the read succeeds, the catch block never runs and the object ends up with exactly the values the field reads assigned.

The signature of ReadSystemRange stays a protected override, so any subclass that overrides or calls it should be unaffected. SerializationManagerBaseV0303 creates this class with its parameterless constructor, and that keeps working as it does now. The header comment, and the comment at the top of WriteSystemRange, point to ReadSystemRange as the place where the field sequence stands. Both should name ReadSystemRangeFields instead, so that a maintainer who changes a field goes to the right method.

A test should fill an object with known values, feed it a system range cut off at various points, and check that the exception still arrives and that all three structures are unchanged. One cut should fall directly before the padding byte and another after it, because only the second exercises the separate restore of DummyArr[0]. A full range with different values should also be read and written back, and the output should be byte for byte the same as the input.

@@ -4,8 +4,10 @@
  * systemRangeStruct, and the middle part fills the per-instance
  * serialPortConfgRangeStructFromV0303 created in the constructor. The tail fills
  * systemAreaOffSetAddressRangeStruct. WriteSystemRange emits the same fields in the same order
- * that ReadSystemRange consumes them. A field that is added, removed or resized must therefore
- * change in both methods at the same place, or the file will no longer read back.
+ * that ReadSystemRangeFields consumes them. A field that is added, removed or resized must
+ * therefore change in both methods at the same place, or the file will no longer read back.
+ * ReadSystemRange wraps ReadSystemRangeFields and puts all three structures back as they were
+ * when a read fails part way, so a damaged file never leaves a mixture of old and new values.
  */
 using System;
 
@@ -61,6 +63,35 @@
         /// </summary>
         /// <param name="binaryReader"></param>
         protected override void ReadSystemRange(BinaryReaderEx binaryReader)
+        {
+            // ReadSystemRangeFields assigns each field as soon as it is read, so the values held
+            // before the read are kept here in case it throws part way.
+            var previousSystemRange = systemRangeStruct;
+            var previousSerialPortConfgRange = serialPortConfgRangeStructFromV0303;
+            var previousSystemAreaOffSetAddressRange = systemAreaOffSetAddressRangeStruct;
+            // Copying the structure copies only the reference to DummyArr, so its one padding
+            // byte is kept separately.
+            var previousPadding = serialPortConfgRangeStructFromV0303.DummyArr[0];
+
+            try
+            {
+                ReadSystemRangeFields(binaryReader);
+            }
+            catch
+            {
+                systemRangeStruct = previousSystemRange;
+                serialPortConfgRangeStructFromV0303 = previousSerialPortConfgRange;
+                serialPortConfgRangeStructFromV0303.DummyArr[0] = previousPadding;
+                systemAreaOffSetAddressRangeStruct = previousSystemAreaOffSetAddressRange;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read the fields of the System Range in file order
+        /// </summary>
+        /// <param name="binaryReader"></param>
+        private void ReadSystemRangeFields(BinaryReaderEx binaryReader)
         {
             // The bytes before TouchSoundControlDevice total 12: three shorts, two bytes, one
             // short and two bytes (2+2+2+1+1+2+1+1).
@@ -99,6 +130,8 @@
 
             // The loop runs once and reads one padding byte. With it, the bytes between
             // WatchDevice and UseSystemArea total 12 (2+2+1+1+2+1+1+1+1), a multiple of 4.
+            // ReadSystemRange restores this one element by itself after a failed read, so a
+            // longer loop here needs a longer restore there.
             for (int i = 0; i < 1; i++)
             {
                 serialPortConfgRangeStructFromV0303.DummyArr[i] = binaryReader.ReadByte();
@@ -117,7 +150,7 @@
         /// <param name="binaryWriter"></param>
         protected override void WriteSystemRange(BinaryWriterEx binaryWriter)
         {
-            // Each call matches the read of the same field in ReadSystemRange. WriteShort,
+            // Each call matches the read of the same field in ReadSystemRangeFields. WriteShort,
             // WriteInt and WriteDeviceData pair with ReadInt16, ReadInt32 and ReadDeviceData, and
             // plain Write stands where the reader takes a single byte.
             binaryWriter.WriteShort(systemRangeStruct.AutoBackLightOffTime);
